Setting the integration time on the FX spectrometer leaves its state wrong at both ends of the range.

When a value below 1 is requested, the device is sent 1, but `IntegrationTime` keeps the original 0 or negative number. Code that reads the property back then disagrees with the hardware.

Large values break in a worse way. The scaled value overflows. Depending on the input, this either throws from the byte conversion after `IntegrationTime` has already been updated, or silently sends a much shorter time.

Every request should reach the device as a valid time within the range the command can carry. `IntegrationTime` should always report what was actually sent.

Today `SetIntegrationTimeToSpectrometer` splits on `intTime < 1`. In the low branch it assigns `IntegrationTime = intTime` before replacing `intTime` with 1. The device gets the command for 1 unit (2400 = 0x00000960, so 02 00 00 09 60), but the object remembers 0, -5 or whatever came in. `IntegrationTime` is assigned from `intTime`, so it is probably an int property on the base class that other code reads back. After a call with 0, it reports an integration time the spectrometer is not using.

The else branch has no upper bound at all. `intValue = intTime * 2400` is plain int arithmetic in an unchecked context, so it wraps once `intTime` exceeds `int.MaxValue / 2400`, which is 894784.

Take `intTime = 1000000`. The product 2,400,000,000 wraps to -1,894,967,296. The first byte expression, `intValue / 256 / 256 / 256`, truncates to -112, and `% 256` keeps it at -112. `Convert.ToByte(-112)` then throws `OverflowException`. By that point `IntegrationTime` already holds 1000000, so the object is left claiming a time that was never sent.

Now take `intTime = 2000000`. The product 4,800,000,000 wraps to 505,032,704, which is positive. No exception is raised, and the device quietly receives roughly 210430 units instead of 2000000. That silent case is the worst of the three.

The fix has three parts. Bring the value into range first, at both ends, then record it, then encode it once. I pull the scale factor 2400 and the bounds into private constants. The upper bound is `int.MaxValue / IntegrationTimeScale`, so the largest allowed value gives 894784 × 2400 = 2,147,481,600. That still fits in a positive int, so every shifted and masked component is non-negative and `Convert.ToByte` can no longer throw.

Once the clamping sits in front, the two branches build exactly the same five-byte buffer. I merge them into a single encoding path instead of carrying two identical copies. The duplication is also how the low branch ended up recording the wrong value: its assignment simply sits in the wrong place relative to the clamp.

I considered throwing `ArgumentOutOfRangeException` for values above the limit instead of clamping. However, the method already clamps silently at the low end, and the constructor pushes whatever `IntegrationTime` holds at startup. Throwing there could make construction fail where it succeeds today, while clamping keeps the method's behaviour symmetric.

I also considered doing the multiplication in `long` to use the full unsigned four-byte field, up to 4294967295 / 2400. That would put values with the top bit set on the wire. I cannot tell from this code whether the device treats the field as signed, so I stay within the positive int range. That range is exactly what works correctly today.

For values from 1 to 894784, nothing changes on the wire. For 10, the product is still 24000 = 0x00005DC0 and the buffer is still 02 00 00 5D C0, so the example in the doc comment stays true. `IntegrationTime` is still 10, and the order is still: assign, build the buffer, call `instruction.OutEndPoint.XferData`.

Callers will notice two differences. After a request below 1, `IntegrationTime` now reads 1 instead of the raw argument. After a request above 894784, the call no longer throws and no longer sends a wrapped value; it sends 894784 and reports 894784.

The method's doc comment has to state both bounds and that the property holds the value actually sent. The file header says it "sends integration times" and that the constructor writes the current `IntegrationTime`. I extend it to mention the clamping, because after the constructor runs the stored value may differ from what the base class started with.

A test should pin down four cases:
- With 0 and with `int.MinValue`, the buffer is 02 00 00 09 60 and `IntegrationTime` reads 1.
- With 10, the buffer is 02 00 00 5D C0.
- With 894784, the buffer is 02 7F FF F8 00 (2,147,481,600 = 0x7FFFF800).
- With 1000000 and 2000000, there is no exception, the same 02 7F FF F8 00 buffer is sent, and `IntegrationTime` reads 894784.

Those cases need a stub for the out endpoint, which probably has to come from the base class's `instruction` setup.

@@ -1,8 +1,9 @@
 /*
  * Sets up a 2048-pixel spectrometer on its CCD_SONY_ILX554B_Seires base and sends integration
- * times to it as a five-byte USB command. The constructor sizes the Wavelength and Counts arrays,
- * opens the instruction layer for the given device index and calls OpenSpectrometer. It then
- * writes the current IntegrationTime and selects trigger mode 0, in that order.
+ * times to it as a five-byte USB command, clamped to the range that command can carry. The
+ * constructor sizes the Wavelength and Counts arrays, opens the instruction layer for the given
+ * device index and calls OpenSpectrometer. It then writes the current IntegrationTime (clamped,
+ * so the stored value may change) and selects trigger mode 0, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,47 +40,40 @@
         }
         private static readonly object syncObject = new object();
 
+        private const int IntegrationTimeScale = 2400;
+        private const int MinIntegrationTime = 1;
+        private const int MaxIntegrationTime = int.MaxValue / IntegrationTimeScale;
+
 
         /// <summary>
-        /// Packs intTime*2400 big-endian into bytes 1 to 4 after command byte 0x02, and values
-        /// below 1 are sent as 1. Example: 10 gives 24000 = 0x00005DC0, so the buffer is 02 00 00
-        /// 5D C0.
+        /// Packs intTime*2400 big-endian into bytes 1 to 4 after command byte 0x02. Values below 1
+        /// are sent as 1 and values above MaxIntegrationTime are sent as MaxIntegrationTime, so the
+        /// product always fits in a positive int; IntegrationTime records the value actually sent.
+        /// Example: 10 gives 24000 = 0x00005DC0, so the buffer is 02 00 00 5D C0.
         /// </summary>
         public override void SetIntegrationTimeToSpectrometer(int intTime)
         {
-            int intValue;
-            if (intTime < 1)
+            if (intTime < MinIntegrationTime)
             {
-                IntegrationTime = intTime;
-                intTime = 1;
-                intValue = intTime * 2400;
+                intTime = MinIntegrationTime;
+            }
+            else if (intTime > MaxIntegrationTime)
+            {
+                intTime = MaxIntegrationTime;
+            }
 
-                int outLen = 5;
-                byte[] buf = new byte[outLen];
-                buf[0] = 0x02;
-                buf[1] = Convert.ToByte((intValue / 256 / 256 / 256) % 256);
-                buf[2] = Convert.ToByte((intValue / 256 / 256) % 256);
-                buf[3] = Convert.ToByte((intValue / 256) % 256);
-                buf[4] = Convert.ToByte(intValue % 256);
+            IntegrationTime = intTime;
+            int intValue = intTime * IntegrationTimeScale;
 
-                instruction.OutEndPoint.XferData(ref buf, ref outLen);
+            int outLen = 5;
+            byte[] buf = new byte[outLen];
+            buf[0] = 0x02;
+            buf[1] = Convert.ToByte((intValue / 256 / 256 / 256) % 256);
+            buf[2] = Convert.ToByte((intValue / 256 / 256) % 256);
+            buf[3] = Convert.ToByte((intValue / 256) % 256);
+            buf[4] = Convert.ToByte(intValue % 256);
 
-            }
-            else
-            {
-                IntegrationTime = intTime;
-                intValue = intTime * 2400;
-
-                int outLen = 5;
-                byte[] buf = new byte[outLen];
-                buf[0] = 0x02;
-                buf[1] = Convert.ToByte((intValue / 256 / 256 / 256) % 256);
-                buf[2] = Convert.ToByte((intValue / 256 / 256) % 256);
-                buf[3] = Convert.ToByte((intValue / 256) % 256);
-                buf[4] = Convert.ToByte(intValue % 256);
-
-                instruction.OutEndPoint.XferData(ref buf, ref outLen);
-            }
+            instruction.OutEndPoint.XferData(ref buf, ref outLen);
         }
     }
 }
